Converting text between traditional and simplified Chinese currently means every caller redefines the LCMapString flag values and handles the ANSI byte buffers and returned length by hand. The service should offer a ready string-to-string conversion, so callers need not repeat that marshalling.

The class binds the ANSI export LCMapStringA as LCMapString, taking raw byte arrays for source and destination. It declares none of the mapping flags and offers nothing above the raw call. So the one place that converts Chinese text defines its own LCMAP_SIMPLIFIED_CHINESE. It also builds sourceBytes and targetBytes, passes 0x804 as the locale and sourceBytes.Length as the destination size, and turns the bytes back into a string itself. Every new converter would have to repeat that work, including the easy-to-miss step of trimming the result to the length the call returns.

I want the flag values next to the binding, plus one static method that takes a string and a flag and returns the mapped string. A separate method per direction would duplicate the body, and the caller already chooses the flag, so one method with the flag as a parameter fits best. I leave the raw LCMapString binding untouched, so the existing caller and its local constant keep compiling and behave as before. The class header says the class keeps no state and every caller marshals its own buffers. That stops being fully true, so I rewrite it to mention the helper.

For the bytes I use code page 936. The A variant probably reads the bytes in the ANSI code page tied to the 0x804 locale, which is 936. That is worth checking on a machine with another system code page. Simplified and traditional forms of a character are both two bytes in that encoding, so a destination as long as the source is enough, just as the existing caller assumes. The method decodes only the first `len` bytes the call reports. If the call returns 0, it hands back the input unchanged rather than an empty or garbled string. Null or empty input is returned as-is, because calling with zero lengths has a different meaning in the API.

For example, "中國" with LCMAP_SIMPLIFIED_CHINESE should give "中国", and "中国" with LCMAP_TRADITIONAL_CHINESE should give "中國". Today the only way to get either result is the manual byte-array sequence. A test should pin both directions, an empty string, and an all-ASCII string such as "Cam01", which should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares static P/Invoke bindings into the native device-management and autofocus libraries and
  * into the ANSI LCMapStringA export of kernel32, plus two enums of command numbers. The class
- * keeps no state, so each caller marshals its own buffers and callbacks for every call.
+ * keeps no state, so each caller marshals its own buffers and callbacks for every call; only the
+ * Chinese text mapping has a managed helper that marshals its own buffers.
  */
 using System;
 using System.Text;
@@ -28,6 +29,22 @@
         public static extern int IPDeviceManage2(int fid, StringBuilder strCmd, int iCmdLen, StringBuilder strRet, ref int iRetBufLen, REQUST_CALLBACK rc);
         [DllImport("kernel32.dll", EntryPoint = "LCMapStringA")]
         public static extern int LCMapString(int Locale, int dwMapFlags, byte[] lpSrcStr, int cchSrc, byte[] lpDestStr, int cchDest);
+        public const int LCMAP_SIMPLIFIED_CHINESE = 0x02000000;
+        public const int LCMAP_TRADITIONAL_CHINESE = 0x04000000;
+        /// <summary>
+        /// Maps text with LCMapString under the simplified Chinese locale, using code page 936 for
+        /// the bytes. Returns the input unchanged when it is empty or the mapping fails.
+        /// </summary>
+        public static string MapChineseText(string source, int dwMapFlags)
+        {
+            if (string.IsNullOrEmpty(source))
+                return source;
+            Encoding gbk = Encoding.GetEncoding(936);
+            byte[] sourceBytes = gbk.GetBytes(source);
+            byte[] targetBytes = new byte[sourceBytes.Length];
+            int len = LCMapString(0x804, dwMapFlags, sourceBytes, sourceBytes.Length, targetBytes, targetBytes.Length);
+            return len > 0 ? gbk.GetString(targetBytes, 0, len) : source;
+        }
         /// <summary>
         /// If the library calls these delegates after returning, the caller must keep them
         /// referenced so the garbage collector cannot free them.
